While a wall item is being edited it stops right under the pointer even when that stretch of wall is taken. The player then has to hunt quarter by quarter for a gap, although one may be just beside it. The item should settle by itself on the nearest free place of the same wall, up to four quarters away, and stay under the pointer when there is none. Also, when it goes round the corner, its limit at the wall's end is worked out before it turns; it should respect the size it has on the new wall. Moves outside editing must not slide.

Today `SnapToWall` answers a purely geometric question. It takes the room under the pointer, compares `dy` with `dx` to choose one of the two back walls, rounds the coordinate that runs along that wall and clamps it so that the item ends inside the room. Nothing in it looks at whether the quarters there are free. `move` stores the result in `_currentZonePosition` and passes it to `base.move`, so the occupied place becomes the current place.

The test for a free wall does exist, but only inside the colouring loop of `checkEditionZone`. There each cell must belong to the same finished room, lie on the wall line and have the right free flag, and the result decides between `GOOD_ZONE_COLOR` and `WRONG_ZONE_COLOR`. So the code can say that a place is bad, but only after it has been chosen, and it never uses that knowledge to choose a better one. That gap is the cause of the awkwardness.

An example makes it concrete. Take a room at (10, 20) with `sizeX` 8, and an item facing front1 with width 2 and height 1. A door already holds the wall quarters at x 13 and 14. With the pointer at (13.2, 20.6), `dx` is 3.2 and `dy` is 0.6, so the x wall is chosen, the upper bound is 16 and the result is (13, 20). Both cells are taken and the zone is coloured as wrong, although 15 and 16 are free.

With the new search, 13 is tried first and fails. The pointer leans to the larger side, so 14 comes next and fails on its first cell. Then 12 fails on its second cell, and 15 succeeds because it covers 15 and 16. The item settles at (15, 20). The order is always zero, one step on the leaning side, one step on the other, then two and two, so a nearer free place always wins over a farther one.

At the end of a wall the bound matters. In the same room, suppose there is no door, the pointer is at (17.4, 20.3) and a window holds 16 and 17. The clamp gives 16, and the present code stays there. The search skips 17, which is past the end, rejects 15 because its second cell is 16, skips 18 and lands on 14. I keep the explicit comparison with `start` and `end` rather than relying on the cell test to refuse quarters outside the room, because it says plainly that the item never leaves the wall.

I limit the slide to four quarters with `MAX_SLIDE`. Searching the whole wall would be as easy to write, but on a long crowded wall the item could jump far from the pointer, and the player would lose track of what is being dragged. When nothing within the limit is free, `SnapToWall` returns the nearest clamped place exactly as before, and the wrong colour still tells the player that the place is no good. An unfinished room takes the same path, since no cell in it passes.

I also considered falling over to the room's other wall when the first one is full. That would mean turning the item to learn its size there, testing, and perhaps turning it back, each time rebuilding the occupancy zone. It would also fight the pointer: the player picks the wall by moving towards it, and the item should not overrule that. So the search stays on the wall chosen by the same `dy` against `dx` comparison, ties still going to the x wall.

The second fault lies in the order of operations. `SnapToWall` reads `width` and `height` for the clamp and hands back the new orientation, and only afterwards does `move` call `SetOrientation`. Those two dimensions probably follow the orientation, so on the move that crosses the corner the bound is computed with the size from the wall being left. A later move with the same pointer would correct it, but that first result can hang over the end.

For instance, give that room `sizeY` 6 and put the pointer at (10.4, 25.3) while the item still faces front1. The y wall is chosen, and with height 1 the bound is 25, so the result is (10, 25). If turning makes the height 2, the item then covers 25 and 26, while the room ends at 25. When it turns first, the bound is 24 and the item sits at (10, 24), inside the room. If the dimensions do not change on turning, both orders give the same bound.

That is why I split the wall choice from the placement. `NearestWallOrientation` only decides the orientation, keeping the front or back side as now. `move` turns the item when that differs, rebuilds the zone if it is being edited, and only then asks `SnapToWall` for a place. When there is no room under the pointer, nothing turns and the raw position goes through to `base.move`, which is also what happens today.

The search must agree with the final check, or the item would slide to places that are then refused. I therefore move the cell conditions into `IsFreeWallCell` and let both `checkEditionZone` and `IsWallPlaceFree` call it. The conditions are the same: a quarter exists, it is in the room, the room is complete, the cell is on the wall line, and the decoration or object flag is free. Two copies of that rule would drift apart sooner or later.

One assumption needs checking. `IsWallPlaceFree` takes the cells from the place towards larger x and y, while `checkEditionZone` reads them from the zone that `ComputeZone` fills. The present clamp, which subtracts the item's size from the room's size, already presumes the same anchoring, so I expect them to match. The item's own quarters are probably released while it is edited; if they were not, its old place would already be coloured as wrong today.

The slide applies only while `m_editionMode` is set. `move` is public, and code that places an item outside editing probably has an exact saved position in mind, so shifting it because of an occupied quarter would be wrong. Such a call still gets the snap and the clamp, with the turn now coming first. The cost while dragging is small: at most nine places per move, each stopping at its first bad cell.

Tests should pin down the first two examples, including the order of preference at equal distance and the refusal to pass the end of the wall. They should also cover a wall with no gap within four quarters, where the clamped place comes back and the zone reads as wrong, a gap at exactly four that is used, and one at five that is not. A corner crossing with a two quarter item should end inside the room on the first move. Finally, a call outside editing onto a taken place should not slide, and a pointer outside any room should pass through untouched.

@@ -7,7 +7,8 @@
 /// orientation front1/back1) or the wall running along y (x = room x, orientation front2/back2).
 /// Room1 is the room it is in and Room2 the room on the other side of that wall (uint.MaxValue
 /// when none); a door joins the two for the path finder. While edited it slides along the walls
-/// under the pointer and is put down only on free wall quarters of a finished room.
+/// under the pointer, settling on a free place close by if there is one, and is put down only on
+/// free wall quarters of a finished room.
 /// </summary>
 public class WallObject : EditableObject
 {
@@ -16,6 +17,9 @@
 
 	// Depth at which the PM stands when using the item (set by the room depth sort).
 	public float interractionZ_;
+
+	// How many quarters the edited item may slide along the wall to reach a free place.
+	private const int MAX_SLIDE = 4;
 
 	public override void SetElement(uint id, ElementModel model, Transform parent, ResParam bundleLoader, params object[] parameters)
 	{
@@ -51,41 +55,89 @@
 	}
 
 	/// <summary>
-	/// Nearest wall quarter of the room under a grid position, with the orientation of that wall;
-	/// the position itself when there is no room there.
+	/// Orientation of the item on the wall of the room nearest to a grid position; it keeps its
+	/// front or back side.
 	/// </summary>
-	private Vector2 SnapToWall(Vector2 _pos, out string _orientation)
-	{
-		_orientation = _model.GetOrientation();
-		Room room = (Main.Instance != null) ? Main.Instance.GetRoomFromGridPosition(_pos) : null;
-		if (room == null)
-			return _pos;
-		float dx = _pos.x - room.position.x;
-		float dy = _pos.y - room.position.y;
-		bool keepBack = _orientation.StartsWith("back");
+	private string NearestWallOrientation(Vector2 _pos, Room _room)
+	{
+		float dx = _pos.x - _room.position.x;
+		float dy = _pos.y - _room.position.y;
+		bool keepBack = _model.GetOrientation().StartsWith("back");
 		if (dy <= dx)
-		{
-			_orientation = keepBack ? "back1" : "front1";
-			float maxX = room.position.x + Mathf.Max(0, (int)room.sizeX - (int)width);
-			return new Vector2(Mathf.Clamp(Mathf.Round(_pos.x), room.position.x, maxX), room.position.y);
-		}
-		_orientation = keepBack ? "back2" : "front2";
-		float maxY = room.position.y + Mathf.Max(0, (int)room.sizeY - (int)height);
-		return new Vector2(room.position.x, Mathf.Clamp(Mathf.Round(_pos.y), room.position.y, maxY));
+			return keepBack ? "back1" : "front1";
+		return keepBack ? "back2" : "front2";
+	}
+
+	/// <summary>
+	/// Place on a wall of the room nearest to a grid position. While edited, the item slides up to
+	/// MAX_SLIDE quarters along the wall to a free place; without one it stays at the nearest.
+	/// </summary>
+	private Vector2 SnapToWall(Vector2 _pos, Room _room, bool _alongY)
+	{
+		float start = _alongY ? _room.position.y : _room.position.x;
+		int slack = _alongY ? (int)_room.sizeY - (int)height : (int)_room.sizeX - (int)width;
+		float end = start + Mathf.Max(0, slack);
+		float pointer = _alongY ? _pos.y : _pos.x;
+		float nearest = Mathf.Clamp(Mathf.Round(pointer), start, end);
+		if (m_editionMode)
+		{
+			// Growing distances; at equal distance the side the pointer leans to comes first.
+			float side = (pointer < nearest) ? -1f : 1f;
+			for (int i = 0; i <= 2 * MAX_SLIDE; ++i)
+			{
+				float along = nearest + ((i % 2 == 1) ? side : -side) * ((i + 1) / 2);
+				if (along < start || along > end)
+					continue;
+				Vector2 place = _alongY ? new Vector2(_room.position.x, along) : new Vector2(along, _room.position.y);
+				if (IsWallPlaceFree(place, _room, _alongY))
+					return place;
+			}
+		}
+		return _alongY ? new Vector2(_room.position.x, nearest) : new Vector2(nearest, _room.position.y);
 	}
 
 	public override bool move(Vector2 newGroundPosition)
 	{
-		string orientation;
-		Vector2 snapped = SnapToWall(newGroundPosition, out orientation);
-		if (orientation != _model.GetOrientation())
-		{
-			SetOrientation(orientation);
-			if (m_editionMode)
-				CreateOccupancyZone();
+		Vector2 snapped = newGroundPosition;
+		Room room = (Main.Instance != null) ? Main.Instance.GetRoomFromGridPosition(newGroundPosition) : null;
+		if (room != null)
+		{
+			// Turned first: the place depends on the size the item has on that wall.
+			string orientation = NearestWallOrientation(newGroundPosition, room);
+			if (orientation != _model.GetOrientation())
+			{
+				SetOrientation(orientation);
+				if (m_editionMode)
+					CreateOccupancyZone();
+			}
+			snapped = SnapToWall(newGroundPosition, room, IsAlongY(orientation));
 		}
 		_currentZonePosition = snapped;
 		return base.move(snapped);
+	}
+
+	/// <summary>True for a free quarter of the finished room on the given wall line.</summary>
+	private bool IsFreeWallCell(Vector2 _cell, Room _room, bool _alongY)
+	{
+		Quarter quarter = (Main.Instance != null) ? Main.Instance.getQuarterAt(_cell) : null;
+		return quarter != null && _room != null && quarter.roomId == _room.id
+		       && IsPositionInCompleteRoom(_cell)
+		       && (_alongY ? _cell.x == _room.position.x : _cell.y == _room.position.y)
+		       && (itemModel.wallDecoration ? quarter.WallDecorationObjectFree : quarter.wallObjectFree);
+	}
+
+	/// <summary>True when every cell the item would cover from this place is a free wall cell.</summary>
+	private bool IsWallPlaceFree(Vector2 _place, Room _room, bool _alongY)
+	{
+		for (int i = 0; i < width; ++i)
+		{
+			for (int j = 0; j < height; ++j)
+			{
+				if (!IsFreeWallCell(new Vector2(_place.x + i, _place.y + j), _room, _alongY))
+					return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>The wall decides the orientation: the item only turns by going to the other wall.</summary>
@@ -113,11 +165,7 @@
 				KeyValuePair<GameObject, Vector2> kp = _editionZone[i, j];
 				if (kp.Key == null)
 					continue;
-				Quarter quarter = (Main.Instance != null) ? Main.Instance.getQuarterAt(kp.Value) : null;
-				bool cellValid = quarter != null && room != null && quarter.roomId == room.id
-				                 && IsPositionInCompleteRoom(kp.Value)
-				                 && (alongY ? kp.Value.x == room.position.x : kp.Value.y == room.position.y)
-				                 && (itemModel.wallDecoration ? quarter.WallDecorationObjectFree : quarter.wallObjectFree);
+				bool cellValid = IsFreeWallCell(kp.Value, room, alongY);
 				kp.Key.renderer.material.color = cellValid ? Const.GOOD_ZONE_COLOR : Const.WRONG_ZONE_COLOR;
 				valid = valid && cellValid;
 			}
